Assigning workers to a task takes one click per worker on the add button, up to the five-slot cap. When a player simply wants every free worker they can get, that is several repetitive clicks for every task. Please add an optional "fill" control to the workers slot panel. It should assign as many workers as the panel allows in one step. It should be greyed out when nothing more can be added. Panels that don't use it must keep working.

Today the panel changes the count in steps of one. `ToggleWorker` adds a single worker while `WorkersAssigned < MaxAvailableWorkers`. `RemoveWorker` takes one away but never goes below one. `MaxAvailableWorkers` clamps the free workers to the range 0 to `MaxSlots`, which is 5. Each step ends in `UpdateTaskInfo`, which lights the icons, refreshes every panel controller, writes the "assigned/max" text and sets whether the add and remove buttons can be pressed. There is no way to jump straight to the maximum, and the maximum is the common case when workers are plentiful.

Take 8 free workers and a fresh panel. `OpenProtocol` sets `WorkersAssigned` to 1, `MaxAvailableWorkers` is 5, and the text reads "1/5". Reaching "5/5" takes four presses of the add button, and each press refreshes all panel controllers. With a fill control, one press sets `WorkersAssigned` straight to 5 and runs a single `UpdateTaskInfo`. The text reads "5/5", and both the add button and the fill button become non-interactable. Take 3 free workers with 2 assigned instead. Fill moves the count to 3 ("3/3"). If `MaxAvailableWorkers` is already at or below the current count, the assignment is left alone, because fill must never lower the count.

I could loop over `ToggleWorker` until it stops changing the count. That would run `UpdateTaskInfo`, and with it every panel controller's refresh, once per step, so I assign the target value directly and refresh once. The fill button's interactable state is `WorkersAssigned < MaxAvailableWorkers`. The add button also checks `AvailableWorkers > WorkersAssigned`, but that follows already from the clamp, since `MaxAvailableWorkers` is larger than `AvailableWorkers` only when the free workers are negative, and then it is 0. I copy the existing colour handling, taking `normalColor` or `disabledColor` from the button's colour block, so the icon looks like the add and remove icons.

The new serialized button and icon will be unassigned on every existing prefab that holds this panel. In Unity that means they compare equal to null. So the helper that sets the fill state returns early when no button is wired up, and it only tints the icon if one is present. That keeps the control optional, so current panels behave exactly as before. Callers that read `WorkersAssigned` or call `OpenProtocol` see no difference. The fill handler only has to be public so it can be wired to the button's OnClick in the inspector, just as the add and remove handlers probably are.

A test should check a few cases. With 8 available, fill takes the count from 1 to 5. With 3 available and 2 assigned, fill takes it to 3. With 0 available, the count stays at 0 and the fill button is disabled. Once the count reaches the maximum, fill is disabled and a second fill is a no-op. After fill, remove still steps down by one and stops at 1.

@@ -13,6 +13,9 @@
         [SerializeField] Image _toggleIcon;
         [SerializeField] Button _removeButton;
         [SerializeField] Image _removeIcon;
+        // Optional: assigns every worker the panel allows in one click. Leave unassigned to hide the feature.
+        [SerializeField] Button _fillButton;
+        [SerializeField] Image _fillIcon;
 
         public int WorkersAssigned { get; private set; }
         public int MaxSlots { get { return 5;} }
@@ -60,6 +63,7 @@
             // Adding is allowed only while below both the free workers and the cap of MaxSlots.
             SetToggleButtonInteractable(AvailableWorkers > WorkersAssigned && WorkersAssigned < MaxAvailableWorkers);
             SetRemoveButtonInteractable((WorkersAssigned > 1));
+            SetFillButtonInteractable(WorkersAssigned < MaxAvailableWorkers);
         }
 
         public void ToggleWorker()
@@ -67,6 +71,19 @@
             if(WorkersAssigned < MaxAvailableWorkers)
             {
                 WorkersAssigned += 1;
+            }
+
+            UpdateTaskInfo();
+        }
+
+        /// <summary>
+        /// Raises the count straight to MaxAvailableWorkers. Never lowers it.
+        /// </summary>
+        public void FillWorkers()
+        {
+            if(WorkersAssigned < MaxAvailableWorkers)
+            {
+                WorkersAssigned = MaxAvailableWorkers;
             }
 
             UpdateTaskInfo();
@@ -93,5 +110,19 @@
             _removeButton.interactable = value;
             _removeIcon.color = value ? _removeButton.colors.normalColor : _removeButton.colors.disabledColor;
         }
+
+        private void SetFillButtonInteractable(bool value)
+        {
+            if(_fillButton == null)
+            {
+                return;
+            }
+
+            _fillButton.interactable = value;
+            if(_fillIcon != null)
+            {
+                _fillIcon.color = value ? _fillButton.colors.normalColor : _fillButton.colors.disabledColor;
+            }
+        }
     }
 }
